Opening a session, reading user data and reading friends each spell out the same translation from a transaction result to a plain true or false. The rule should live in one place, so the three calls cannot drift apart in what they treat as success. Callers must keep receiving exactly what they receive today.

OpenSession, ReadUserData and ReadFriends all take an Action<bool>, while Login, GetUserDataAsync and GetFriendsDataAsync each expect a callback that receives a TransactionResult. Each of the three bridges that gap with its own lambda, and the bodies are identical: finish_act gets result == TransactionResult.TransactionSuccess. Only the one in OpenSession carries the comment explaining the mapping. If the meaning of success ever changes, three copies have to be found and changed together, and nothing would flag a missed one.

I want a small private static method, ToResultDelegate, that takes the Action<bool> and returns a TransactionResultDelegate with that comparison inside. The three public methods then only say which operation they start. The alternative is to make Login and the two data methods accept Action<bool> directly, but that reaches into how they hold and report their callbacks, which is a much larger change for the same gain. The method can be static because the lambda uses nothing but its argument and the captured finish_act. I place it right after OpenSession, so the existing comment about the mapping stays next to the comparison it describes.

Results do not move. With TransactionSuccess, ReadFriends calls finish_act(true) under the present lambda and calls finish_act(true) through the shared one; with TransactionFailure both give false. Each call still builds a fresh delegate around its own finish_act, so two callers do not share state. A null finish_act also behaves as before: building the delegate succeeds, and the exception comes only when a result is reported. I leave that alone, since guarding against it would be a change in behaviour.

The public signatures stay as they are, and so does the "xbox login" log line. A test should pin down that each of the three methods passes true for TransactionSuccess and false for TransactionFailure, invoking finish_act once for each reported result.

@@ -315,11 +315,16 @@
     public void OpenSession(Action<bool> finish_act)
     {
         Debug.Log("xbox login");
-        Login((TransactionResult result) =>
+        Login(ToResultDelegate(finish_act));
+    }
+
+    private static TransactionResultDelegate ToResultDelegate(Action<bool> finish_act)
+    {
+        return (TransactionResult result) =>
         {
             // Only TransactionSuccess maps to true; TransactionFailure gives false.
             finish_act(result == TransactionResult.TransactionSuccess);
-        });
+        };
     }
 
     public void CloseSession(Action<bool> finish_act)
@@ -332,18 +337,12 @@
 
     public void ReadUserData(Action<bool> finish_act)
     {
-        GetUserDataAsync((TransactionResult result) =>
-        {
-            finish_act(result == TransactionResult.TransactionSuccess);
-        });
+        GetUserDataAsync(ToResultDelegate(finish_act));
     }
 
     public void ReadFriends(Action<bool> finish_act)
     {
-        GetFriendsDataAsync((TransactionResult result) =>
-        {
-            finish_act(result == TransactionResult.TransactionSuccess);
-        });
+        GetFriendsDataAsync(ToResultDelegate(finish_act));
     }
 
     public void CheckPermissions(Action<SocialPermission[]> finish_act)
